The two point counts a setting works out can be off by one when the exact answer is a whole number. A ratio of 0.29 over 100 points allows 28 rejections instead of 29, and an area of 1.1 at 100 points per unit demands 111 points instead of 110. These counts feed pass/fail judgements, so floating-point noise must not decide them. Results with a real fraction must still round as they do now: down for rejectable points, up for required points. The description of the required-count property also says it rounds down, which is wrong and should be corrected.

Both counting methods multiply and then round directly. ComputeRejectableCount takes Math.Floor of allDataCount times MaxRejectableDataRatio, and ComputeMinRequiredDataCount takes Math.Ceiling of area times MinRequiredDataCount. The directions are sensible: a fraction of a point cannot be rejected, and a fraction of a required point has to be made up by a whole one. The trouble is that Floor and Ceiling jump at whole numbers, which is exactly where an error in the last bit of a double matters most.

Take a ratio of 0.29 and 100 points. The nearest double to 0.29 lies slightly below it, and the product comes out as 28.999999999999996. Floor turns that into 28, although 29 percent of 100 points is 29. The opposite happens on the other side: an area of 1.1 with MinRequiredDataCount at 100 gives 110.00000000000001, and Ceiling turns that into 111. One measurement too few may be rejected, or one too many is demanded, and nothing in the settings explains why.

The default values hide most of this. The double for 0.2 sits slightly above 0.2, so multiples of five do not fall under their whole number. With one required point per unit the multiplication adds no error either. But both properties have public setters, so other values are legitimate, and an area is probably itself the result of arithmetic. An area that arrives as 12.000000000000002 asks for 13 points today even at the default density.

I want to treat a product as whole when its distance from the nearest integer is no more than arithmetic noise, and only then apply the existing rounding. A small private helper, SnapToInteger, does that for both methods: it returns the nearest integer if the value is close enough and the value itself otherwise. Floor and Ceiling stay in the two public methods, so each still states its own direction, and the signatures do not change.

The obvious alternative is to do the multiplication in decimal. That would repair the 0.29 case, since the conversion from double rounds to about fifteen significant digits. However, it throws on NaN, infinity and very large values where the present cast does not, and it cannot absorb error that has built up in the area over several additions once that error reaches the digits it keeps. Adding a fixed epsilon before Floor and subtracting one before Ceiling is shorter, but a fixed amount is either too small for large counts or too large for tiny areas.

So the margin is relative: 1e-10 of the value's magnitude. That is far above the error of one multiplication, which is around 1e-16 relative, and leaves room for an area that has been summed up. It is also far too small to swallow a real fraction at ordinary sizes; for a product near 10000 the margin is one millionth of a point. Even near the top of the int range it is only about 0.2, and counts of that size are not realistic here.

Scaling by the value rather than by the nearest integer, and having no absolute minimum, matters near zero. A tiny positive area such as 1e-12 is closest to 0, but its distance from 0 is its whole magnitude, which is much more than 1e-10 of itself. It therefore passes through and still rounds up to one required point, as now. An exact zero snaps to zero and gives zero. NaN and infinity fail the comparison, because the difference is NaN in both cases, so they reach Floor or Ceiling and the cast unchanged.

Under the new lines, 100 points at 0.29 snap from 28.999999999999996 to 29 and give 29, and the 1.1 area at 100 per unit snaps to 110 and gives 110. The cases with a true fraction do not move: 23 points at 0.2 make 4.6 and still give 4, 4 points make 0.8 and still give 0, and an area of 10.01 at one point per unit still gives 11.

The comments have to follow. The summary on MinRequiredDataCount says a fraction is cut off, while the method that uses it rounds up; that is wrong already and I correct it here, because it describes the very rounding in question. The constructor's remark about the rounded-up area and the claim that the rejectable count never exceeds the ratio both need the floating-point case worked in. StandardSetting and PavementToleranceSetting derive from this class and inherit the corrected results; a private helper and constant add nothing to the surface they see.

Tests should pin both directions at a whole number: 29 for 100 points at 0.29, and 110 for area 1.1 at density 100. Beside them belong the cases that must not shift, namely 23 and 4 points at 0.2, area 10.01 at density 1, and area 1e-12 still asking for one point. The last guards against someone later adding an absolute margin.

@@ -7,6 +7,19 @@
     /// </summary>
     public abstract class SettingBase
     {
+        #region 定数
+
+        /// <summary>
+        /// データ数の算出で、計算結果を整数とみなす相対誤差です。<para/>
+        /// </summary>
+        // Well above the error of a few double operations, and far below any real fraction of a
+        // point at realistic counts.
+        private const double CountRelativeTolerance = 1e-10;
+
+        #endregion 定数
+
+
+
         #region コンストラクタ
 
         /// <summary>
@@ -23,7 +36,7 @@
             MaximumTolerance = 4;
             MinimumTolerance = 4;
             // One required point per unit of area. ComputeMinRequiredDataCount then returns the
-            // rounded-up area itself.
+            // area itself, rounded up unless it is whole to within floating-point error.
             MinRequiredDataCount = 1;
             // 0.2 allows 20 percent of points to be rejected. For example, 23 points give 4.
             MaxRejectableDataRatio = 0.2;
@@ -91,7 +104,8 @@
 
         /// <summary>
         /// 出来形管理での計測密度不足箇所発見に使用する最小必要測定データ数です。<para/>
-        /// ただし、計算後、小数点以下が存在する場合は切り捨てます。<para/>
+        /// 単位面積あたりの数で、面積を乗じて使用します。<para/>
+        /// ただし、計算後、小数点以下が存在する場合は切り上げます。<para/>
         /// </summary>
         public int MinRequiredDataCount { get; set; }
 
@@ -143,26 +157,50 @@
         /// <summary>
         /// 対象範囲の全データ数から棄却可能なデータ数を算出します。<para/>
         /// ただし、計算後、小数点以下が存在する場合は切り捨てます。<para/>
+        /// 浮動小数点演算の誤差で整数からわずかにずれた場合は、その整数とみなします。<para/>
         /// </summary>
         /// <param name="allDataCount">対象範囲内の全データ数。</param>
         /// <returns>棄却可能なデータ数</returns>
         public int ComputeRejectableCount(int allDataCount)
         {
-            // Rounds down, so the count never exceeds the ratio. For example, 23 * 0.2 = 4.6 gives
-            // 4, and 4 * 0.2 = 0.8 gives 0, so small sets allow no rejection.
-            return (int)Math.Floor(allDataCount * MaxRejectableDataRatio);
+            // Rounds down, so a real fraction of a point never counts. For example, 23 * 0.2 = 4.6
+            // gives 4, and 4 * 0.2 = 0.8 gives 0, so small sets allow no rejection.
+            // 100 * 0.29 is 28.999999999999996 in double and has to give 29, not 28.
+            double count = SnapToInteger(allDataCount * MaxRejectableDataRatio);
+            return (int)Math.Floor(count);
         }
 
         /// <summary>
         /// 指定した面積から出来形管理での計測密度不足箇所発見に必要な最小必要測定データ数を算出します。<para/>
         /// ただし、計算後、小数点以下が存在する場合は切り上げます。<para/>
+        /// 浮動小数点演算の誤差で整数からわずかにずれた場合は、その整数とみなします。<para/>
         /// </summary>
         /// <param name="area">面積。</param>
         /// <returns>必要なデータ数</returns>
         public int ComputeMinRequiredDataCount(double area)
         {
+            // 1.1 * 100 is 110.00000000000001 in double and has to give 110, not 111.
+            double count = SnapToInteger(area * MinRequiredDataCount);
+
             // 切り上げして整数化
-            return (int)Math.Ceiling(area * MinRequiredDataCount);
+            return (int)Math.Ceiling(count);
+        }
+
+        /// <summary>
+        /// 整数との差が浮動小数点演算の誤差とみなせる値を、その整数に丸めます。<para/>
+        /// それ以外の値はそのまま返します。<para/>
+        /// </summary>
+        /// <param name="value">計算結果。</param>
+        /// <returns>整数に丸めた値、または元の値。</returns>
+        private static double SnapToInteger(double value)
+        {
+            double nearest = Math.Round(value);
+
+            // The margin scales with the value itself, so a tiny positive area is never taken for
+            // zero. NaN and infinity fail the comparison and pass through unchanged.
+            if (Math.Abs(value - nearest) <= Math.Abs(value) * CountRelativeTolerance) return nearest;
+
+            return value;
         }
 
         #endregion メソッド
